The friendly relative time is worked out against the current time only when the binding runs. A view that stays open keeps saying "30 seconds ago" long after that stops being true, because the bound date itself never changes. A view should be able to supply the time to measure from alongside the date, through a WPF MultiBinding on the same converter, so a ticking clock property keeps the text current. If that time is missing, not a date or not yet set, use the current time. Existing single bindings must behave as they do today.

The converter computes an age as `DateTime.Now - localVal`, and that is the only reference time it knows. WPF calls `Convert` when the bound source reports a change or when the binding is refreshed explicitly, not when time passes. A date such as a last-update stamp rarely changes, so its text freezes at whatever was true at the last conversion. The arithmetic is right at that instant and drifts from then on. The gap is that the converter gives a view no way to say "measure again, from this time".

Take a value of 12:00:00 local time, converted at 12:00:30. The difference has `Seconds` equal to 30, which is greater than 1, so the text comes from `FriendlyDateTimeConverter2` with 30. At 12:20:00 the view probably still shows that text, because nothing has called `Convert` again. With a second bound value that now reads 12:20:00, WPF runs the conversion again, the difference is 20 minutes, and the text comes from `FriendlyDateTimeConverter1` with 20.

WPF already has the mechanism for this. A MultiBinding re-evaluates whenever any of its child bindings changes, and it hands all the values to an `IMultiValueConverter`. If the date is the first value and the reference time the second, a clock property that raises change notifications drives the refresh, and the converter stays stateless. I prefer this to putting a timer in the converter. A converter has no handle on the bindings that use it, so a timer there could not make them refresh. The view or its view model also knows better how often an update is worthwhile.

I could write a second converter class instead, but it would need the same formatting ladder, and two copies of those thresholds would drift apart. `ConverterParameter` looks like the natural place for a reference time, but it is not a dependency property and cannot be bound, so it cannot tick. Implementing both interfaces on the one class keeps a single resource key usable from either kind of binding. The shared work moves into a private `Describe` method that takes the value and the reference time, and the public `Convert` calls it with `DateTime.Now`.

The multi-value members should be explicit interface implementations. If I added a public `Convert` taking `object[]`, any C# code that passes a literal null as the value would silently switch to that overload, since `object[]` is more specific than `object`. It would then hit the array path instead of getting `Resources.NoDataset`. Explicit members leave the public surface of the class as it is, while WPF reaches them through the interface without trouble.

The second value needs some tolerance. While a view loads, a child binding can deliver WPF's unset marker, and a nullable clock can deliver null. Neither is a `DateTime`, so both fall back to `DateTime.Now`, as does a MultiBinding with only one child. A plain `DateTime` property that nobody has assigned yet holds the default value. Measuring from the year 1 would give an enormous negative day count, so I treat that as absent too. An empty set of values has no date at all and gives the no-dataset text, the same answer as a null date.

The kind of the reference time matters as well. Today one side is `DateTime.Now`, which is already local, and only the value goes through `ToLocalTime`. A view model might expose its clock in UTC, and subtracting `DateTime` values ignores their kind, so a UTC reference would be wrong by the zone offset. Passing the reference through `ToLocalTime` as well fixes that and does nothing to a time that is already local. An unspecified kind is then read as UTC on both sides, which is at least consistent.

A clock that ticks once a minute will often lag behind fresh data. If the clock reads 12:00:00 and a value of 12:00:40 arrives, the difference is minus 40 seconds. That passes the `diff.Seconds <= 1` check and reads as just now, which is the sensible answer. The existing comparison already covers this case, so the condition stays and only its comment grows, because the situation becomes ordinary once the reference is supplied from outside. The comment limits the claim to less than an hour.

Converting back has no meaning here, and the single-value version returns null. The multi-value version returns null too, which WPF documents as the way to say the direction is unsupported. The header comment should describe both uses, since the order of the two values is a contract that XAML authors have to know.

A supplied reference makes the converter much easier to test, because the result no longer depends on when the test runs. Tests should go through `IMultiValueConverter` with fixed times and pin the 20-minute case, the lagging clock, and equal results for the same instant given as local and as UTC. They should also cover a missing, non-date and default reference, each with a value recent enough to read as just now, and check that a null date still gives `Resources.NoDataset` through both interfaces.

@@ -4,6 +4,12 @@
  * date instead. A null value gives the no-dataset text, the 2000-01-01 value gives an empty
  * string, and a value that is not a DateTime is returned unchanged. Converting back always yields
  * null.
+ *
+ * In a plain Binding the age is measured from the current time at the moment the binding runs. In
+ * a MultiBinding the first value is the DateTime and the optional second value is the time to
+ * measure from. Binding a regularly updated clock property there makes WPF convert again on each
+ * update, so the text keeps up while the DateTime itself stays the same. Without a usable second
+ * value the current time is used.
  */
 using System;
 using System.Globalization;
@@ -13,10 +19,41 @@
 
 namespace SolbeTo.Converters
 {
-	public class FriendlyDateTimeConverter : IValueConverter
+	public class FriendlyDateTimeConverter : IValueConverter, IMultiValueConverter
 	{
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+		{
+			return Describe(value, DateTime.Now);
+		}
+
+		// Implemented explicitly so that a literal null passed to the public Convert still means a
+		// null value and not a null array.
+		object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+		{
+			if (values.Length == 0)
+				return Resources.NoDataset;
+
+			return Describe(values[0], GetReferenceTime(values));
+		}
+
+		// Reads the time to measure from out of the bound values. While a view is loading, the clock
+		// binding may not deliver a DateTime yet, and a clock property that was never set holds the
+		// default DateTime. Both cases use the current time.
+		private static DateTime GetReferenceTime(object[] values)
+		{
+			if (values.Length > 1 && values[1] is DateTime)
+			{
+				var reference = (DateTime)values[1];
+				if (reference != default(DateTime))
+					return reference;
+			}
+
+			return DateTime.Now;
+		}
+
+		// Builds the text for a value as seen from the given reference time.
+		private static object Describe(object value, DateTime now)
 		{
 			if (value == null)
 				return Resources.NoDataset;
@@ -30,11 +67,12 @@
                     return string.Empty;
                 }
 
-                // The value is moved to local time before it is subtracted from DateTime.Now, so
-                // both sides use one clock. For example, 90 minutes ago gives Days 0, Hours 1 and
+                // The value and the reference time are both moved to local time before they are
+                // subtracted, so both sides use one clock even if the reference is bound as UTC.
+                // For example, 90 minutes before the reference gives Days 0, Hours 1 and
                 // Minutes 30, which takes the hours-and-minutes format.
                 var localVal = val.ToLocalTime();
-				var diff = DateTime.Now - localVal;
+				var diff = now.ToLocalTime() - localVal;
 
 				//over a month
 				if (diff.Days > 30)
@@ -53,7 +91,10 @@
 							return Resources.FriendlyDateTimeConverter1.Fmt(diff.Minutes);
 						}
 
-						// Under a minute, 0 or 1 seconds reads as just now.
+						// Under a minute, 0 or 1 seconds reads as just now. So does a value that is
+						// ahead of the reference time by less than an hour, because its difference
+						// is negative. That is normal when a bound clock ticks less often than new
+						// values arrive.
 						if (diff.Seconds <= 1)
 							return Resources.FriendlyDateTimeConverterJustNow;
 						return Resources.FriendlyDateTimeConverter2.Fmt(diff.Seconds);
@@ -89,6 +130,11 @@
 		{
 			return null;
 		}
+
+		object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+		{
+			return null;
+		}
     }
 
 }
